Callers of the video ads cannot tell whether a video was actually watched. The only failure path is the ten-second watchdog, and it leaves the show half-open. After a timeout, ShowVideoFlg stays set, so a late completion still runs the success path and resume-time ads stay blocked. A second show inside that window gets no watchdog of its own. The start-ad overlay timer also keeps running while a video plays.

Each video show should end exactly once, as success or failure, and an optional result callback should be told which. A late completion after a failure should be ignored. Ad integrations should be able to report a failure at once. The start-ad overlay should not fire during a video.

Today ShowVideoAds sets checkShowAuthenticity and ShowVideoFlg, mutes the BGM, asks the current ad kind to show and starts CheckShowVideo. Success arrives only through VideoAdsComplete. The ad integrations probably call it after clearing checkShowAuthenticity, as the stub networks do. It unmutes, loads the next video kind and clears ShowVideoFlg. Failure is detected only by the watchdog. Once count goes past 10, the watchdog calls LoadVideoAdsReserve, unmutes, shows the "動画の読み込みに失敗しました" dialog and stops.

The first weakness is that the watchdog never closes the show. After the fallback, ShowVideoFlg is still true and checkShowAuthenticity is still true. Two things follow from that. If the ad network finishes late and calls VideoAdsComplete, the guard passes and the success path runs: it unmutes again and calls LoadNewVideoKind. That throws away the reserve kind that LoadVideoAdsReserve just picked. Also, OnApplicationPause only runs GoodAdHelper.LoadShowGoodAd when ShowVideoFlg is false, so after one failed show the resume ad stays off until some later show completes.

The second weakness is the CheckingShowVideo guard. If ShowVideoAds runs again while a watchdog is alive, the new coroutine returns at once and the old one keeps its count. Take a show at second 0 that is never confirmed, and a second tap at second 4. Under the present lines the surviving watchdog fires roughly seven seconds after the second tap, not about eleven. The second show never gets a full window.

The third gap is the one callers feel most. DeadScreen, StageClearScreen and JumpButtonInStageSelect call ShowVideoAds with no arguments and get nothing back. Anything that depends on the video being watched cannot learn the result from this class. Whatever they do today must keep working, so the parameterless ShowVideoAds stays. It forwards to a new overload that takes an Action<bool>. System is already imported, so Action needs no new using.

I want a single place where a show ends, and both success and failure go through it. That place clears checkShowAuthenticity and ShowVideoFlg, unmutes the BGM, restarts the start-ad timer and hands the result to the stored callback. It nulls the callback before invoking it, so no callback can fire twice. VideoAdsComplete keeps its guard on ShowVideoFlg, loads the next kind and then ends the show as a success. The unmute moves from before LoadNewVideoKind to just after it. Nothing in the load path touches the BGM, so that order does not matter.

For the failure side, I pull the watchdog's fallback into its own method. It calls LoadVideoAdsReserve, shows the same dialog with the same label and text, and ends the show as a failure. The watchdog calls it on timeout. A new public VideoAdsFailed calls it too, guarded by ShowVideoFlg. Integrations that learn immediately that a video cannot play can then report it without waiting out the ten seconds. Nothing calls VideoAdsFailed yet, and the integrations still have to be wired to it. Until then the watchdog remains the only trigger, and it behaves as before apart from closing the show.

For the watchdog, I use a serial number bumped on every show instead of the CheckingShowVideo flag. Each show starts CheckShowVideo with its own serial. The loop stops quietly when the serial no longer matches, when ShowVideoFlg has been cleared, or when checkShowAuthenticity has been cleared. The count bound stays count > 10 with a one-second wait, so the timing of a lone show is unchanged. In the example above, the second tap now gets a fresh count and the first watchdog exits at its next check. I considered keeping the flag and resetting count from ShowVideoAds. A running coroutine cannot be reached that way without more shared state, and the serial already tells a stale watchdog that it is stale.

A show that arrives while another is still pending needs a rule. Rejecting it would change what a second tap does today, since today it simply shows again. So the new show replaces the old one. The old caller's callback receives false before the new callback is stored, and the new show proceeds as it does now. The ad network might still complete the first show afterwards. Its VideoAdsComplete would then be credited to the second show. That is the same ambiguity the present code has, and a single flag cannot resolve it.

A late completion after a failure is now ignored, because ShowVideoFlg is already false. The user has been told the video failed and to try again, so treating the late finish as a failure matches what they saw. It also keeps the reserve kind chosen by LoadVideoAdsReserve instead of overwriting it with LoadNewVideoKind.

The start-ad overlay is a separate but related problem. Update adds Time.deltaTime to zenroTroAdsSec with no regard for a video in progress, so the overlay can be instantiated under the UI root while an ad plays. Update now returns early while ShowVideoFlg is set, which freezes the timer. ZenroTroAds also refuses while a video is pending, because it is public and might be reached another way. Ending a show resets zenroTroAdsSec to zero, so the overlay does not appear immediately after the player returns. The rule that the timer resets past 60 even when the overlay is blocked still holds.

Because the stub networks finish synchronously, order inside ShowVideoAds matters. The callback and serial are stored and the flags set before the switch calls the network. So when the stub calls VideoAdsComplete during the switch, the show ends as a success and ShowVideoFlg is false by the time ShowVideoAds returns. The existing test assertion after ShowVideoAds still holds. The watchdog then starts, sees ShowVideoFlg cleared and exits on its first check.

Comments need care. The file header describes the watchdog and VideoAdsComplete, so it has to mention the result callback, VideoAdsFailed and the paused overlay timer. The CheckShowVideo summary names CheckingShowVideo and must describe the serial instead. The Update summary gains the pause during video shows. The OnApplicationPause summary stays true: GoodAd still shows only while no video is playing, and that now also covers the state after a failed show.

Tests should pin a few things down. A synchronous stub completion calls the callback once with true and leaves ShowVideoFlg false. A VideoAdsComplete arriving after VideoAdsFailed leaves the callback at a single false. A second ShowVideoAds while one is pending hands false to the first callback. zenroTroAdsSec does not grow across Update frames while ShowVideoFlg is true. Calling VideoAdsFailed with nothing pending does nothing, in particular it shows no dialog.

@@ -2,10 +2,12 @@
  * Keeps one persistent ad manager alive across scenes and routes banner, interstitial, video and
  * native ad calls to the ad kind chosen from downloaded settings. Start begins downloading the
  * settings and start-ad masters, then SetUp waits briefly for the settings before creating the
- * interstitial and loading a video. ShowVideoAds mutes the BGM and starts a watchdog that switches
- * to another video kind and shows an error dialog if checkShowAuthenticity is not cleared within
- * about ten seconds. VideoAdsComplete unmutes and loads the next video. Update also spawns the
- * start-ad overlay every 60 seconds.
+ * interstitial and loading a video. ShowVideoAds mutes the BGM, takes an optional result callback
+ * and starts a watchdog for that show that switches to another video kind, ends the show and shows
+ * an error dialog if checkShowAuthenticity is not cleared within about ten seconds. VideoAdsFailed
+ * ends the show the same way at once. VideoAdsComplete loads the next video, unmutes and reports
+ * success. Every show ends once, and the callback hears true or false exactly once. Update also
+ * spawns the start-ad overlay every 60 seconds, with the timer paused while a video show is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,10 @@
 	//動作確認用
 	public bool checkShowAuthenticity = false;
 	List<int> errorVideoIds = new List<int>();
-	bool CheckingShowVideo = false;
+	// 表示ごとに増える番号。古い監視コルーチンを止めるのに使う
+	int videoShowSerial = 0;
+	// 視聴結果の通知先(視聴完了でtrue、失敗・中断でfalse)
+	Action<bool> videoResultCallback;
 	public bool LoadedAdstirVideoFrefab = false;
 	public bool LoadedSmaAdVideoFrefab = false;
 
@@ -338,6 +343,29 @@
 
 	public void ShowVideoAds(){
 
+		ShowVideoAds (null);
+	}
+
+	/// <summary>
+	/// Shows the current video kind and reports the outcome once through onFinished: true from
+	/// VideoAdsComplete, false on the watchdog timeout, on VideoAdsFailed or when a newer show
+	/// replaces this one. onFinished may be null.
+	/// </summary>
+	public void ShowVideoAds(Action<bool> onFinished){
+
+		// A show still waiting for its result is replaced, and its caller is told it failed.
+		if (ShowVideoFlg) {
+
+			Debug.Log ("前の動画表示が終わらないまま次の表示が始まりました");
+
+			InvokeVideoResult (false);
+		}
+
+		// Stored before the ad is asked to show, because some networks complete synchronously.
+		videoResultCallback = onFinished;
+
+		videoShowSerial++;
+
 		// VideoAdsComplete acts only while ShowVideoFlg is set, so one show is handled once.
 		checkShowAuthenticity = true;
 
@@ -367,50 +395,99 @@
 			break;
 		}
 
-		StartCoroutine (CheckShowVideo ());
+		StartCoroutine (CheckShowVideo (videoShowSerial));
 	}
 
 	public void VideoAdsComplete(){  // ビデオ広告が再生完了した際に行う処理
 
+		// After a timeout or a failure the show is already over, so a late completion is ignored.
 		if (!ShowVideoFlg) {
 			return;
 		}
 
+		LoadNewVideoKind ();
+
+		EndVideoShow (true);
+
+	}
+
+	/// <summary>
+	/// For ad integrations that learn right away that the video cannot be shown. Runs the same
+	/// fallback as the watchdog timeout without waiting for it. Does nothing when no show is
+	/// pending.
+	/// </summary>
+	public void VideoAdsFailed(){  // ビデオ広告の表示に失敗した際に行う処理
+
+		if (!ShowVideoFlg) {
+			return;
+		}
+
+		Debug.Log ("動画表示の失敗通知を受け取りました");
+
+		FallbackVideoShow ();
+	}
+
+	/// <summary>
+	/// Switches to another video kind, tells the user to try again and ends the show as failed.
+	/// </summary>
+	void FallbackVideoShow(){
+
+		LoadVideoAdsReserve ();
+
+		DialogManager.Instance.SetLabel (string.Empty, string.Empty, "とじる");
+		DialogManager.Instance.ShowSubmitDialog ("動画の読み込みに失敗しました。10秒ほどお待ちいただき、改めて視聴ボタンを押してください", (bool result) => {});
+
+		EndVideoShow (false);
+	}
+
+	/// <summary>
+	/// Clears the show state, unmutes the BGM and hands the result to the waiting caller. The
+	/// start-ad timer restarts so the overlay does not appear right after the video.
+	/// </summary>
+	void EndVideoShow(bool completed){
+
+		checkShowAuthenticity = false;
+
+		ShowVideoFlg = false;
+
 		BGMManager.instance.Mute (false);
 
-		LoadNewVideoKind ();
-
-		ShowVideoFlg = false;
-
-	}
-
-	/// <summary>
-	/// CheckingShowVideo keeps a second watchdog from starting. count rises once per second and the
-	/// fallback fires when it exceeds 10, on the eleventh check.
-	/// </summary>
-	IEnumerator CheckShowVideo(){  // 動画再生処理と、再生されなかった際の保険処理
-
-		if (CheckingShowVideo) {
-			yield break;
-		}
-
-		CheckingShowVideo = true;
+		zenroTroAdsSec = 0.0f;
+
+		InvokeVideoResult (completed);
+	}
+
+	/// <summary>
+	/// The callback is cleared before it runs, so each show reports at most once.
+	/// </summary>
+	void InvokeVideoResult(bool completed){
+
+		var callback = videoResultCallback;
+
+		videoResultCallback = null;
+
+		if (callback != null) {
+			callback (completed);
+		}
+	}
+
+	/// <summary>
+	/// Watches one show, identified by serial. It stops quietly once a newer show has started, the
+	/// show has ended or playback was confirmed. count rises once per second and the fallback fires
+	/// when it exceeds 10, on the eleventh check.
+	/// </summary>
+	IEnumerator CheckShowVideo(int serial){  // 動画再生処理と、再生されなかった際の保険処理
 
 		float count = 0.0f;
 
 		while (true) {
-			if (!checkShowAuthenticity) {
+			if (serial != videoShowSerial || !ShowVideoFlg || !checkShowAuthenticity) {
 				break;
 			}
 
 			if (count > 10) {
 
-				LoadVideoAdsReserve ();
-
-				BGMManager.instance.Mute (false);
-
-				DialogManager.Instance.SetLabel (string.Empty, string.Empty, "とじる");
-				DialogManager.Instance.ShowSubmitDialog ("動画の読み込みに失敗しました。10秒ほどお待ちいただき、改めて視聴ボタンを押してください", (bool result) => {});
+				FallbackVideoShow ();
 
 				Debug.Log ("動画再生確認できず。保険処理を行いました");
 
@@ -424,8 +501,6 @@
 			Debug.Log ("動画再生されたか確認待ち。現在の経過時間"+count);
 
 		}
-
-		CheckingShowVideo = false;
 	}
 
 	void SetUpGoodAd(){
@@ -483,12 +558,13 @@
 	}
 
 	/// <summary>
-	/// zenroTroAdsBeing blocks a second overlay. The overlay is parented under the UI root with
-	/// worldPositionStays false, so it keeps its local layout.
+	/// zenroTroAdsBeing blocks a second overlay, and no overlay opens over a pending video show.
+	/// The overlay is parented under the UI root with worldPositionStays false, so it keeps its
+	/// local layout.
 	/// </summary>
 	public void ZenroTroAds () {
 
-		if (zenroTroAdsBeing) {
+		if (zenroTroAdsBeing || ShowVideoFlg) {
 			return;
 		}
 		GameObject ZenroTroStartAd = Instantiate ((GameObject)Resources.Load ("ZenroTroStartAd"));
@@ -500,9 +576,14 @@
 	}
 
 	/// <summary>
-	/// The timer resets whenever it passes 60, even when the overlay is blocked.
+	/// The timer resets whenever it passes 60, even when the overlay is blocked. It stands still
+	/// while a video show is pending.
 	/// </summary>
 	void Update () {
+		if (ShowVideoFlg) {
+			return;
+		}
+
 		zenroTroAdsSec += Time.deltaTime;
 
 		if (zenroTroAdsSec > 60) {
